The music selection in AppSound's Update is one long nested if/else chain where every scene repeats the same stop-the-group, play and fade-in steps. The Catcher "end" event stops the whole BGM group and then only fades the waiting loop's volume without playing it again, so the machine probably falls silent after a round instead of returning to the waiting music. The selection should read as one decision per scene and per Catcher event, with the shared steps written once. After "end", the waiting loop should audibly play again. All other scenes, events and PlayBGM must behave as they do now.

Update does all of its work inside a single if block that runs when the active scene name differs from sceneName or when GameDefines.instance.gEventName is not empty. Inside that block it copies the event, clears it, and then walks an else-if chain over the scene names Title_Logo, Title, Select, Catcher and PrizeList. The Catcher branch holds a further set of independent ifs, one per event string except that one if covers both "" and "nextcatch". PlayBGM further down repeats the same "if the track is not playing, stop the group and play it" step three more times.

I count that pattern in seven places. Four of them, in Title, Select, the Catcher waiting case and PrizeList, also fade the track in, all over 4.0 seconds, to target volumes of 0.8, 0.8, 0.3 and 0.5. The three PlayBGM cases do the same without a fade. Every new scene or track means copying the stop, play and fade lines once more, and a wrong track name in one of the three lines of a copy is easy to miss.

The clear defect is the "end" event. Its branch calls sm.Stop("BGM") and then sm.FadeInVolume(BGM_CATCH_WAITING, 0.5f, 3.0f). Stopping the group halts the waiting loop along with everything else. Everywhere else in the file FadeInVolume is called only after Play, which tells me it probably only ramps the volume of a source that is already playing and does not start it. So after "end" the waiting loop is probably stopped, with its volume rising on a silent source. The intent is plainly to return to the waiting music, and the fix is to play the loop again before the fade.

I want the shared step written once, in two forms, because the file uses it in two ways. The first form is conditional: leave the track alone if it is already playing, otherwise stop the group and start it. The title, select, waiting, game-over and PlayBGM cases all use that form. The second form is unconditional: stop the group and play from the start even if the track is running. The catching, catchdown, catchup and catchmove events deliberately work that way, and the comment there says so. I make SwitchTo the conditional helper and have it report whether it actually started the track. StartLoop adds the fade only in that case, which matches the old code, where the fade sat inside the same if. RestartTrack is the unconditional helper.

A single helper with a "force" flag came to mind, but the fade rules differ. The waiting loop fades only when freshly started, while "catching" fades on every post. A flag would hide that difference. Two small helpers make each call read as what it does.

For the dispatch I use a switch on sceneName, with a handler method for each of the larger branches. Title and Select are identical apart from the track, so UpdateMenuBGM takes the track and does the start-if-idle step followed by the fade-out on "start". Catcher gets UpdateCatcherBGM, whose inner switch on eventName replaces the chain of ifs. That replacement is safe because eventName holds exactly one string at a time, so at most one of the old ifs could ever match, and the waiting case and the catch cases never both ran. Title_Logo and PrizeList stay one-liners in the outer switch. A scene with no case leaves the music untouched, which is what the old chain did when no branch matched, and I say so in a comment and in the header.

I keep the guard at the top of Update, but invert it into an early return and read the scene name once into a local. The old condition called SceneManager.GetActiveScene() twice on every frame that passed the guard, and returned a name that could only be the same both times within one frame. The event is still copied and cleared before any handler runs, so each posted name is still handled exactly once.

Everything ordered inside the branches stays in order. In Catcher the check for a still-playing BGM_TITLE still runs first, with the same FadeOutVolume(BGM_TITLE, 0.5f, 1.5f, false) followed at once by sm.Stop("BGM"). I leave that pairing as it is, even though the stop makes the fade moot, because the task is about the event handling and not the title hand-off. The catching case still fades BGM_CATCH_MAIN to 0.3 over 6.0 seconds after restarting it. catchdown and catchup still restart their tracks without a fade, and catchmove still shares BGM_CATCH_UP, now as a fall-through case next to catchup.

Take the first example. The active scene is Catcher, waiting music is playing, and something posts "end". Today Update stops the BGM group, which halts BGM_CATCH_WAITING, then calls FadeInVolume on it. BGM_CATCH_WAITING.isPlaying ends up false and no music plays. With the new lines the "end" case calls RestartTrack(BGM_CATCH_WAITING), which stops the group and calls Play, and then fades to 0.5 over 3.0 seconds. BGM_CATCH_WAITING.isPlaying is true afterwards and the loop starts from its beginning.

The second example checks that nothing else moved. The scene is Title, BGM_TITLE is already playing, and "start" is posted. Before, the isPlaying check skipped the restart and FadeOutVolume(BGM_TITLE, 0f, 1.5f, false) ran. Now UpdateMenuBGM calls StartLoop, where SwitchTo sees the track playing and returns false, so neither a restart nor a fade-in happens, and then the same FadeOutVolume call runs. On the first frame in Select with nothing playing, SwitchTo stops the group and starts BGM_SELECT, and StartLoop fades it to 0.8 over 4.0 seconds, exactly as before.

PlayBGM keeps its NormalMode call and its three cases, but each case becomes SwitchTo on the same track, with the same no-fade behaviour and the same mapping of GAME to BGM_CATCH_MAIN. The enum's comment about GAME not meaning the waiting music stays true. The public surface does not change. The effect methods, the volume modes, Stop and all the AudioSource fields keep their names. Callers in other scripts such as PlayStart0, PlayDrop and PlayCatched, and the sound tests that drive SilentMode, StopMode, NormalMode and the effect pairs, compile and behave as today. The new helpers and handlers are private, so nothing outside can start depending on them.

The comments need mending where they move. The explanation of why the title track does not restart on "start" moves into UpdateMenuBGM and now points at the check inside StartLoop. The Catcher comment about the waiting loop moves onto its case, and the one about catch events restarting every time sits above the event switch. I add one comment on the "end" case saying why the loop is played before the fade. The header gains a sentence about the per-scene handlers and the "end" restart. The opening comment in Update still says the block runs only on a scene change or a pending event, and that stays true of the early return.

A test should pin the "end" case in Catcher. After setting gEventName to "end" and running an Update, BGM_CATCH_WAITING.isPlaying must be true and no other BGM source may be playing. Further cases should check that "catchup" and "catchmove" both leave BGM_CATCH_UP playing, and that posting "catching" twice restarts BGM_CATCH_MAIN each time. Another should check that "nextcatch" while the waiting loop runs does not restart it, and that a scene name with no case leaves whatever was playing still playing. Each Update must also leave gEventName empty.

@@ -3,7 +3,9 @@
  * background music from the active scene and from one-shot event strings. Each frame, Update
  * compares the active scene name with the last one it handled and checks
  * GameDefines.instance.gEventName. On either change it copies and clears that event, then chooses
- * which BGM track to stop, start or fade. Other scripts reach the class through the static
+ * which BGM track to stop, start or fade. Each handled scene has its own handler; a scene without
+ * one leaves the current music as it is. In Catcher the "end" event plays the waiting loop again
+ * and fades it in. Other scripts reach the class through the static
  * instance: they either post an event string or call PlayBGM, the volume-mode methods and the
  * Play* effect methods directly. GameDefines must already exist when Update first runs.
  */
@@ -136,97 +138,81 @@
 	    // eventName empty. Example: loading Catcher with no event gives eventName "" and starts
 	    // the waiting loop. A later "catching" post stops the group and starts the main track on
 	    // the next frame.
-	    if(sceneName != SceneManager.GetActiveScene().name || GameDefines.instance.gEventName != ""){
-	      sceneName = SceneManager.GetActiveScene().name;
-	      eventName = GameDefines.instance.gEventName;
-	      GameDefines.instance.gEventName = "";
-
-		  // TITLE ロゴ
-		  if (sceneName == "Title_Logo") {
-		    sm.FadeOutVolume(BGM_TITLE, 0, 0.5f, false);
-		  }
-		  // TITLE TOP
-		  else if(sceneName == "Title"){
-		    // The isPlaying check keeps the title track from restarting when an event such as
-		    // "start" arrives while it is already playing.
-		    if(!BGM_TITLE.isPlaying){
-		      sm.Stop("BGM");
-		      BGM_TITLE.Play();
-		      sm.FadeInVolume(BGM_TITLE, 0.8f, 4.0f);
-		    }
-		    if(eventName == "start"){
-		      sm.FadeOutVolume(BGM_TITLE, 0f, 1.5f, false);
-		    }
-		  }
-		  // select
-		  else if(sceneName == "Select"){
-		    if(!BGM_SELECT.isPlaying){
-		      sm.Stop("BGM");
-		      BGM_SELECT.Play();
-		      sm.FadeInVolume(BGM_SELECT, 0.8f, 4.0f);
-		    }
-		    if(eventName == "start"){
-		      sm.FadeOutVolume(BGM_SELECT, 0f, 1.5f, false);
-		    }
-		  }
-		  // GAME
-		  else if (sceneName == "Catcher") {
-
-		  	if (BGM_TITLE.isPlaying) {
-		      sm.FadeOutVolume(BGM_TITLE, 0.5f, 1.5f, false);
-		      sm.Stop("BGM");
-
-	    	}
-
-		  // 待機
-		  if(eventName == "" || eventName == "nextcatch"){
-		    // This is reached both on entering Catcher with no event and on "nextcatch". The
-		    // waiting loop starts again only if it is not already playing.
-		    if(!BGM_CATCH_WAITING.isPlaying){
-				sm.Stop("BGM");
-				BGM_CATCH_WAITING.Play();
-				sm.FadeInVolume(BGM_CATCH_WAITING, 0.3f, 4.0f);
-		    }
-		  }
-
-		    // Unlike the waiting case, each catch event below stops the group and restarts its
-		    // track on every post, even if that track is already playing. catchmove reuses the
-		    // catch-up track.
-		    if(eventName == "catching"){
-		    	sm.Stop("BGM");
-
-		        BGM_CATCH_MAIN.Play();
-		        sm.FadeInVolume(BGM_CATCH_MAIN, 0.3f, 6.0f);
-		    }
-		    if(eventName == "catchdown"){
-		    	sm.Stop("BGM");
-
-		        BGM_CATCH_DOWN.Play();
-		    }
-		    if(eventName == "catchup"){
-		    	sm.Stop("BGM");
-
-		        BGM_CATCH_UP.Play();
-		    }
-		    if(eventName == "catchmove"){
-		    	sm.Stop("BGM");
-
-		        BGM_CATCH_UP.Play();
-		    }
-
-		    if(eventName == "end"){
-		      sm.Stop("BGM");
-		      sm.FadeInVolume(BGM_CATCH_WAITING, 0.5f, 3.0f);
-		    }
-		  }
-		  // gameover
-		  else if(sceneName == "PrizeList"){
-		    if(!BGM_GAMEOVER.isPlaying){
-		    	sm.Stop("BGM");
-				BGM_GAMEOVER.Play();
-				sm.FadeInVolume(BGM_GAMEOVER, 0.5f, 4.0f);
-		    }
-		  }
+	    string activeScene = SceneManager.GetActiveScene().name;
+	    if(sceneName == activeScene && GameDefines.instance.gEventName == ""){
+	      return;
+	    }
+	    sceneName = activeScene;
+	    eventName = GameDefines.instance.gEventName;
+	    GameDefines.instance.gEventName = "";
+
+	    // A scene without a case here leaves the current music as it is.
+	    switch (sceneName) {
+	      // TITLE ロゴ
+	      case "Title_Logo":
+	        sm.FadeOutVolume(BGM_TITLE, 0, 0.5f, false);
+	        break;
+	      // TITLE TOP
+	      case "Title":
+	        UpdateMenuBGM(BGM_TITLE);
+	        break;
+	      // select
+	      case "Select":
+	        UpdateMenuBGM(BGM_SELECT);
+	        break;
+	      // GAME
+	      case "Catcher":
+	        UpdateCatcherBGM();
+	        break;
+	      // gameover
+	      case "PrizeList":
+	        StartLoop(BGM_GAMEOVER, 0.5f, 4.0f);
+	        break;
+	    }
+	}
+
+	void UpdateMenuBGM(AudioSource track){
+		// The isPlaying check inside StartLoop keeps the track from restarting when an event
+		// such as "start" arrives while it is already playing.
+		StartLoop(track, 0.8f, 4.0f);
+		if(eventName == "start"){
+			sm.FadeOutVolume(track, 0f, 1.5f, false);
+		}
+	}
+
+	void UpdateCatcherBGM(){
+		if (BGM_TITLE.isPlaying) {
+			sm.FadeOutVolume(BGM_TITLE, 0.5f, 1.5f, false);
+			sm.Stop("BGM");
+		}
+
+		// Unlike the waiting case, each catch event stops the group and restarts its track on
+		// every post, even if that track is already playing. catchmove reuses the catch-up track.
+		switch (eventName) {
+			// 待機
+			case "":
+			case "nextcatch":
+				// Reached both on entering Catcher with no event and on "nextcatch". The waiting
+				// loop starts again only if it is not already playing.
+				StartLoop(BGM_CATCH_WAITING, 0.3f, 4.0f);
+				break;
+			case "catching":
+				RestartTrack(BGM_CATCH_MAIN);
+				sm.FadeInVolume(BGM_CATCH_MAIN, 0.3f, 6.0f);
+				break;
+			case "catchdown":
+				RestartTrack(BGM_CATCH_DOWN);
+				break;
+			case "catchup":
+			case "catchmove":
+				RestartTrack(BGM_CATCH_UP);
+				break;
+			case "end":
+				// Stopping the group also halts the waiting loop, so it is played again before
+				// the fade rather than faded while silent.
+				RestartTrack(BGM_CATCH_WAITING);
+				sm.FadeInVolume(BGM_CATCH_WAITING, 0.5f, 3.0f);
+				break;
 		}
 	}
 	public void PlayBGM(GAME_BGM bgm){
@@ -236,28 +222,48 @@
 
 		switch (bgm) {
 			case GAME_BGM.TITLE:
-				if(!BGM_TITLE.isPlaying){
-					sm.Stop("BGM");
-					BGM_TITLE.Play();
-				}
+				SwitchTo(BGM_TITLE);
 				break;
 			case GAME_BGM.GAME:
-				if(!BGM_CATCH_MAIN.isPlaying){
-					sm.Stop("BGM");
-					BGM_CATCH_MAIN.Play();
-				}
+				SwitchTo(BGM_CATCH_MAIN);
 				break;
 			case GAME_BGM.GAMEOVER:
-				if(!BGM_GAMEOVER.isPlaying){
-					sm.Stop("BGM");
-					BGM_GAMEOVER.Play();
-				}
+				SwitchTo(BGM_GAMEOVER);
 				break;
 		}
 
 	}
 	public void Stop(){
 		sm.Stop("BGM");
+	}
+	/// <summary>
+	/// Stops the rest of the BGM group and plays track from its beginning, unless track is
+	/// already playing. Returns true only when it started the track.
+	/// </summary>
+	bool SwitchTo(AudioSource track){
+		if(track.isPlaying){
+			return false;
+		}
+		sm.Stop("BGM");
+		track.Play();
+		return true;
+	}
+	/// <summary>
+	/// Like SwitchTo, but also fades a newly started track in to volume over seconds. A track
+	/// that is already playing keeps its volume and position.
+	/// </summary>
+	void StartLoop(AudioSource track, float volume, float seconds){
+		if(SwitchTo(track)){
+			sm.FadeInVolume(track, volume, seconds);
+		}
+	}
+	/// <summary>
+	/// Stops the whole BGM group and plays track from its beginning, even if it was already
+	/// playing.
+	/// </summary>
+	void RestartTrack(AudioSource track){
+		sm.Stop("BGM");
+		track.Play();
 	}
 	/// <summary>
 	/// The three modes set the volume of the whole BGM group to 1.0, 0.3 and 0.0.
